A data panel's title bar gives the title only the room left beside its buttons. When the title needs more than that, nothing lets the user read the rest, so panels with long, similar names are hard to tell apart. On a very narrow panel the leftover room works out negative and the title isn't resized at all.

Pointing at the title bar away from the buttons should show the full title whenever it doesn't fit, and nothing extra when it does. This should stay correct as the panel is resized or renamed, however narrow it gets.

The title bar works out how much width is left for the title and assigns it to tbTitle.Width. It never asks whether the text fits in that width. SetTitle is just as plain: it assigns the text and stops. Between them the control has both facts it needs, the text and the room for it, but never compares them, so a long title is cut short with no other way to read it.

The width calculation also has a hole at the narrow end. Using the figures in its own comment, a Width of 300 with four button panels taking 96, title margins of 10 and the extra 2 leaves 192. With a Width of 100 the same sum is -8. WPF rejects a negative Width with an ArgumentException, so the assignment never completes and the title keeps whatever width it had before. That is exactly when the full title is needed most, and anything placed after the assignment would be skipped.

So I floor the computed value at 0 before assigning it. For 300 the title still gets 192, and every result that is zero or more is the same as today. For 100 it gets 0 instead of an exception. If Width has never been set and is NaN, Math.Max passes NaN through, which WPF accepts as automatic sizing, so that case does not change either.

With a dependable width, the check is a comparison: the width the text needs against the width tbTitle has. Say the room is 192. A title that needs 250 gets a tool tip with the whole text, and one that needs 150 gets none. Today neither gets anything from this code. Clearing the tool tip matters as much as setting it, because a panel that is widened again should stop repeating a title the user can already read.

To find the needed width I measure a throwaway TextBlock that carries the title's text, font properties and padding, with unlimited space. The tempting shortcut is to read tbTitle's own ActualWidth or DesiredSize, but once an explicit Width is set those describe the constrained element and not the text. FormattedText would also work, but it wants a typeface, culture and brush spelled out, and it leaves padding for me to add. The block is small and short-lived, so creating one on each resize step should be cheap enough.

The comparison has to be made again whenever either side changes, so it runs after the width is assigned and after the text is assigned. DataPanelWindow passes its ActualWidth to SetWidth, so resizing is covered through the width calculation. Another option is to always set a tool tip and cancel it in a ToolTipOpening handler when the title fits. That keeps the decision at hover time, but it needs an event subscription and hides the state in a handler. Two explicit calls are easier to follow, and the outcome can be read straight from the ToolTip property.

At a width of 0 there is no title left to point at, so a tool tip on tbTitle alone would be useless in the worst case. I therefore put it on rcBackground too, which probably fills the bar behind the title and buttons. It still has to be checked in the markup that the rectangle receives the mouse where nothing lies over it, and that neither element already declares a tool tip of its own, since this would replace it. I don't put it on the whole control, because then it would also appear over the buttons, where it says nothing about what they do.

Each of the two elements gets its own TextBlock, since one visual element should not be the content of two tool tips. The text wraps at 400 units, so an unusually long title becomes a few lines and not one strip across the screen. Nothing else about the tool tip is styled.

An empty or null title must never produce a tool tip. With padding, even empty text can need more than 0, so I test for it explicitly. Before layout tbTitle.Width can be NaN, and comparing anything with NaN gives false, so no tool tip appears until a real width exists. In SetTitle the text is assigned first and the new call sits inside the same try block, so a failure while measuring cannot keep the title from changing.

A test should pin down both directions: a long title in a narrow bar gives both elements a tool tip holding the full text, and widening the bar sets both back to null. It should also change a long title to a short one and back without resizing, use an empty title in a bar with no room, and use a bar narrower than its buttons, where tbTitle.Width should be 0. No signature changes, so existing callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the title bar of a DataPanelWindow. It drags the window, hides it on close, toggles
  * auto-hide and the minimized state, opens a modal settings dialog, and sizes the title text to
- * fit beside the buttons. The owning window passed to the constructor is read and changed through
+ * fit beside the buttons. A title that needs more room than that is shown in full in a tool tip.
+ * The owning window passed to the constructor is read and changed through
  * its AutoHide, IsMinimized, ResizeMode and GeneralSettings members, and button images are swapped
  * to match the current state. Hovering a button shifts it two pixels up and left, and leaving puts
  * it back. Most handlers catch and ignore any exception.
@@ -19,6 +20,9 @@
     public partial class TitleBar : UserControl
     {
         #region Data Members
+        // Titles wider than this wrap onto further lines inside the tool tip.
+        const double c_dTitleToolTipMaxWidth = 400;
+
         DataPanelWindow m_DataPanelWindow;
         #endregion
         
@@ -216,7 +220,7 @@
         /// The title gets what is left of Width after each visible button panel (its ActualWidth
         /// plus its left and right margins), the title's own margins, and 2. For example, with
         /// Width 300, four panels 20 wide with margins of 2 each (96), and title margins of 5 each:
-        /// 300 - 96 - 10 - 2 = 192.
+        /// 300 - 96 - 10 - 2 = 192. The result is never less than 0, however narrow the bar is.
         /// </summary>
         void UpdateTextboxTitleWidth()
         {
@@ -228,9 +232,55 @@
                 double dAutoHideWidth = (spAutoHide.Visibility == Visibility.Visible) ? spAutoHide.ActualWidth + spAutoHide.Margin.Left + spAutoHide.Margin.Right : 0;
                 double dMinimizeWidth = (spMinimize.Visibility == Visibility.Visible) ? spMinimize.ActualWidth + spMinimize.Margin.Left + spMinimize.Margin.Right : 0;
                 double dCloseWidth = (spClose.Visibility == Visibility.Visible) ? spClose.ActualWidth + spClose.Margin.Left + spClose.Margin.Right : 0;
-                tbTitle.Width = this.Width - dSettingsWidth - dAutoHideWidth - dMinimizeWidth - dCloseWidth
+                double dTitleWidth = this.Width - dSettingsWidth - dAutoHideWidth - dMinimizeWidth - dCloseWidth
                     - tbTitle.Margin.Left - tbTitle.Margin.Right - 2;   // 1 is the width of the right border, 1 is extra safety margin
-            }
+
+                // WPF throws on a negative Width, which would leave the title at its previous size.
+                tbTitle.Width = Math.Max(0, dTitleWidth);
+                UpdateTitleToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole title in a tool tip when it needs more room than tbTitle has, and removes
+        /// the tool tip when the title fits. Has to be called after the text or the width changes.
+        /// </summary>
+        void UpdateTitleToolTip()
+        {
+            // tbTitle.Width can be NaN before layout; the comparison is then false and no tool tip
+            // is set.
+            bool bTooLong = !string.IsNullOrEmpty(tbTitle.Text) && GetRequiredTitleWidth() > tbTitle.Width;
+
+            // The background gets one too, because a title of width 0 cannot be pointed at.
+            tbTitle.ToolTip = bTooLong ? CreateTitleToolTip() : null;
+            rcBackground.ToolTip = bTooLong ? CreateTitleToolTip() : null;
+        }
+
+        /// <summary>
+        /// Measures the title on a separate TextBlock, because tbTitle itself is limited by its
+        /// explicit Width.
+        /// </summary>
+        double GetRequiredTitleWidth()
+        {
+            TextBlock tbMeasure = new TextBlock();
+            tbMeasure.Text = tbTitle.Text;
+            tbMeasure.FontFamily = tbTitle.FontFamily;
+            tbMeasure.FontSize = tbTitle.FontSize;
+            tbMeasure.FontStyle = tbTitle.FontStyle;
+            tbMeasure.FontWeight = tbTitle.FontWeight;
+            tbMeasure.FontStretch = tbTitle.FontStretch;
+            tbMeasure.Padding = tbTitle.Padding;
+            tbMeasure.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return tbMeasure.DesiredSize.Width;
+        }
+
+        TextBlock CreateTitleToolTip()
+        {
+            TextBlock tbToolTip = new TextBlock();
+            tbToolTip.Text = tbTitle.Text;
+            tbToolTip.TextWrapping = TextWrapping.Wrap;
+            tbToolTip.MaxWidth = c_dTitleToolTipMaxWidth;
+            return tbToolTip;
         }
 
         public void SetTitle(string strTitle)
@@ -238,6 +288,7 @@
             try
             {
                 tbTitle.Text = strTitle;
+                UpdateTitleToolTip();
             }
             catch (Exception)
             {
